Once its pulse fades, the gauntlet counter looks the same with most skulls left as with one left, so players get no lasting cue that the gauntlet is nearly over. Keep it visibly tinted while few remain, and white otherwise, including at zero.

UpdateDrawing takes its colour from tickLerp alone: it blends from Color.White toward Color.Red by num * 0.6f, and num follows the pulse. When tickLerp reaches 0 the icon and text are plain white, whatever Amount is. The only colour cue is therefore the pulse, which says that the count changed but not how much of the gauntlet is left. Both versions of the quest round logic drive the counter through Decrement, so a cue computed from Amount reaches them without any change on their side.

I want the white end of that blend to depend on the count. Making the pulse itself stronger near the end would not help, because that cue would still vanish with the pulse. Max gives the scale: a fixed threshold would cover most of a short gauntlet and almost none of a long one. I treat the last quarter of Max as low, using integer division, with a floor of 1 so that the final skull always counts, even when Max is below 4. Zero is excluded, because an empty counter means cleared rather than nearly done.

With Max at 20 and the pulse finished, Amount 5 is drawn white today; it will rest at a 0.4 blend toward red, roughly 255, 153, 153. Amount 6 stays white, and so does Amount 0. The pulse still stands out on a low count, because it blends from the tinted colour toward red: when num is 1, green and blue drop to about 61, compared with about 102 today. Scale does not use the resting colour, so the size of the pulse stays as it is.

The comment on tickLerp says that 0 means white, so it has to change as well. Redraws happen only while the pulse runs, so assigning Max on its own shows up at the next pulse; that seems acceptable for a value that probably stays fixed during a round. A counter with Max 1 is tinted from the start, which is right because its only skull is also its last. A test should pin the resting colour at 6, 5, 1 and 0 for Max 20, and at 2 and 1 for Max 3.

@@ -20,9 +20,11 @@
         private Counter shakeCounter;
         /// <summary>
         /// Pulse progress, from 1 (just changed: half again as large and tinted toward red) down to
-        /// 0 (normal size, white); the drawing is only recomputed while it is above 0.
+        /// 0 (normal size, resting colour); the drawing is only recomputed while it is above 0.
         /// </summary>
         private float tickLerp;
+        // How far the resting colour leans toward red while few skulls are left.
+        private const float LowTint = 0.4f;
 
         public QuestGauntletCounter(int amount) : base()
         {
@@ -121,11 +123,22 @@
             }
         }
 
+        private Color RestColor
+        {
+            get
+            {
+                // The last quarter of Max counts as low, and the final skull always does. Zero
+                // means cleared rather than low, so it settles back to white.
+                bool low = this.Amount > 0 && this.Amount <= Math.Max(1, this.Max / 4);
+                return low ? Color.Lerp(Color.White, Color.Red, LowTint) : Color.White;
+            }
+        }
+
         private void UpdateDrawing()
         {
             float num = Ease.BackOut(this.tickLerp);
             float num2 = 1f + num * 0.5f;
-            Color color = Color.Lerp(Color.White, Color.Red, num * 0.6f);
+            Color color = Color.Lerp(this.RestColor, Color.Red, num * 0.6f);
             this.sprite.Color = this.text.Color = color;
             this.sprite.Scale = (this.text.Scale = Vector2.One * num2);
             // Row width is icon plus a 3-pixel gap plus text, all scaled. For example, icon width
